The console driver for the title screen and tutorial keeps its clickable words in two hand-kept places. The first is a string switch where every case carries a `when` guard. The second is the help line printed for an unknown word, which lists the words again as literal text. If a button is added or renamed in one place, the other silently goes stale. The switch also repeats the same shape six times. I want one description of the buttons that drives both the clicking and the help line. The clicks, their order and the exact help text must stay as they are today.

Today `Click` is a `switch` on the typed word. Every arm uses a `case "x" when Shown(component):` guard, and each guard is followed by a call and `return true`. The six arms share one shape: a word, a component that must be shown, and a method to call on that component. The only thing that stops two arms with the same word from colliding is the guard. "next" and "skip" each appear twice, once for `narration` and once for `tutorial`, so the switch only works because C# tries guarded cases in order. That is easy to miss when reading it as a switch.

Separately, `Main` prints "words: start, quit (title); next, skip (open dialogue)" whenever `Click` returns false. That string is a second copy of the same knowledge, written as prose. If someone adds a button arm, they also have to remember to edit this literal. Nothing ties the two together, so the help line can drift from what actually works.

I want to replace the switch with a table. Each row is a tuple holding the word, the label of the screen it belongs to, a way to get the current component, and the click action. `Click` then walks the rows in order and fires the first one whose word matches and whose component is shown. The help line is built from the same rows. Rows are grouped by screen label, in first-seen order, and duplicate words inside a group are dropped. That order-preserving grouping and de-duplication needs `System.Linq`, so the import comes along.

The component slot has to be a `Func<Component>` and the action an `Action`, rather than stored references. `title`, `narration`, `tutorial` and the rest are static fields that `Title` and `Tutorial` reassign every time a scene is built. A row that captured the component at type-initialisation time would hold null, or a destroyed object after a scene change. The lambdas `() => title` and `() => title.NextScene()` read the field at click time, just as the switch does now. The static table initialiser only creates delegates and touches no field, so it is safe to run before any scene exists.

I considered keeping the switch and deriving only the help text. That would still leave two lists. I also considered a dictionary keyed by word. But "next" and "skip" map to two candidates each, tried in a fixed order, and an ordered array of rows expresses that directly. Making it a dictionary of lists would add structure for no gain.

Behaviour has to match exactly. The row order mirrors the old arm order: start, quit, next/narration, next/tutorial, skip/narration, skip/tutorial. The first matching row wins, as the first matching guarded case did. `Shown` stays as it is and receives the same reference it got before, now through `button()`. Unity's bool conversion therefore still treats a null or destroyed component as not shown.

Take "next" typed during the tutorial scene. The narration object no longer exists there. Today the first "next" guard, `Shown(narration)`, is false, the second, `Shown(tutorial)`, is true, and `tutorial.ShowNextDialogue()` runs. With the table, row three fails the same `Shown` check, row four passes, and the same method runs. For an unknown word such as "help", every row fails, `Click` returns false, and `Main` prints the derived line. Grouping gives "title" with start and quit, then "open dialogue" with next, next, skip, skip, which de-duplicates to next and skip. The result is "words: start, quit (title); next, skip (open dialogue)", character for character what the literal printed.

Nothing public changes. `Click` keeps its signature and its doc comment, which remains true. The fields the tests poke at directly stay public and untouched, as do `Title` and `Tutorial`, which are handed to `Host.Boot`. The new table and the help builder are private. A test worth having would call `Click` with each word in both scenes and check which component reacted, for example that "next" in the tutorial advances `Program.text` to the tutorial's next line. Another test should assert that an unmatched word returns false. Pinning the help string itself would also guard against the grouping changing its order.

One edge case is a word that matches a row whose component is hidden while a later row's component is shown. That already falls through correctly because the loop keeps going, just as the `when` guards did. A word with no rows at all simply never matches. Adding a future button now means adding one row, and its word shows up in the help line under its screen label automatically.

@@ -1,6 +1,7 @@
 // The start: does the Unity editor's and player's part for the title screen and the tutorial on the
 // stand-in engine, and clicks the buttons that standard input names, one a line.
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,18 @@
     public static Tutotial tutorial;
     public static TextMeshProUGUI text;
     public static Stop stop;
+
+    /// <summary>Every button Click can press, in the order it tries them: the word that names it, the
+    /// screen it shows on, where to find it now, and what clicking it does.</summary>
+    static readonly (string word, string screen, Func<Component> button, Action click)[] Buttons =
+    {
+        ("start", "title", () => title, () => title.NextScene()),
+        ("quit", "title", () => title, () => title.Quit()),
+        ("next", "open dialogue", () => narration, () => narration.ShowNextDialogue()),
+        ("next", "open dialogue", () => tutorial, () => tutorial.ShowNextDialogue()),
+        ("skip", "open dialogue", () => narration, () => narration.SkipDialogue()),
+        ("skip", "open dialogue", () => tutorial, () => tutorial.SkipDialogue()),
+    };
 
     /// <summary>Build scene 0, as its scene file holds it.</summary>
     public static void Title()
@@ -36,19 +49,23 @@
     /// <summary>Clicks the button a word names; false when no shown button answers to it.</summary>
     public static bool Click(string word)
     {
-        switch (word)
+        foreach (var (name, _, button, click) in Buttons)
         {
-            case "start" when Shown(title): title.NextScene(); return true;
-            case "quit" when Shown(title): title.Quit(); return true;
-            case "next" when Shown(narration): narration.ShowNextDialogue(); return true;
-            case "next" when Shown(tutorial): tutorial.ShowNextDialogue(); return true;
-            case "skip" when Shown(narration): narration.SkipDialogue(); return true;
-            case "skip" when Shown(tutorial): tutorial.SkipDialogue(); return true;
+            if (name == word && Shown(button()))
+            {
+                click();
+                return true;
+            }
         }
         return false;
     }
 
     static bool Shown(Component button) => button && button.gameObject.activeSelf;
+
+    /// <summary>The line that lists the words Click answers to, grouped by the screen that shows their buttons.</summary>
+    static string Words() => "words: " + string.Join("; ", Buttons
+        .GroupBy(b => b.screen)
+        .Select(g => string.Join(", ", g.Select(b => b.word).Distinct()) + " (" + g.Key + ")"));
 
     static void Main()
     {
@@ -60,7 +77,7 @@
         {
             if (!Click(line.Trim()))
             {
-                Console.WriteLine("words: start, quit (title); next, skip (open dialogue)");
+                Console.WriteLine(Words());
                 continue;
             }
             if (Host.QuitRequested)
